Applying a set of export options always writes everything it holds: the top-level flags and the options of every format. A caller who creates fresh options to adjust one format therefore also overwrites the user's stored choices for all the others, usually with defaults.

Let API callers say which parts of the export options are written when they are applied: the top-level flags as one part, and each format on its own, in any combination. Parts left out must keep whatever the settings already hold. Options on which nobody makes a choice must still write everything, as today.

Apply treats an ExportOptions as one indivisible block. It writes CleanUpBodies and ExportNames into the UserSettings it receives and then calls Apply on all eight format objects, with no condition anywhere. Whoever holds the instance has no say in how much of it lands in the settings.

That is fine when the instance was built from the same settings, because the parts nobody touched carry the values they were read with. It is awkward for an instance from the parameterless constructor, which starts with OptionsHelper.SetDefaults and format objects that have seen no settings. The application's CreateExportOptions returns an ExportOptions, and there is a factory lambda that calls the parameterless constructor, so API callers most likely start from exactly that state. Their untouched parts are defaults, and Apply writes those defaults as if they were deliberate choices.

Take a user whose stored clean-up flag is true, and a caller who creates options only to change something on Stl. CleanUpBodies is marked with a default of false, so SetDefaults probably leaves it false on the new instance. Today Apply writes that false over the stored true, then writes all eight formats, seven of which the caller never looked at. With the choice limited to Stl, the flag in the settings stays true and only Stl.Apply runs.

The need is for the instance to carry a statement of scope along with its values. I want a flags enum, ExportOptionsSections, with one member for the top-level flags and one for each format object, and a public property AppliedSections that Apply consults. A flags enum suits this because callers will want combinations: Stl has the value 64 and Step 32, so the two together are 96. Testing 96 against General, which is 1, gives 0, so the flags are skipped, while testing it against Step gives 32, so that format is written.

One alternative is to have each property remember whether it was assigned and write only the assigned ones. That would need backing fields here and the same tracking inside every format class, since setting a value on Stl happens within that object and this class never hears of it. It would make it possible to tell a deliberate false from an untouched one, but only at the cost of that extra state. An explicit choice is smaller and easier to predict.

Another possibility is an argument on Apply. But Apply is internal and the code that calls it is presumably shared by several kinds of options through the IOptions interface the class implements, so an extra argument would not reach an API caller. A property on the object travels with it to wherever it is applied, and the signature of Apply stays as it is.

The default has to be everything, because present callers expect a full write. All is the union of the nine parts, 511, and both constructors assign it explicitly. I prefer that to a DefaultValue attribute like the one on the boolean flags: I would have to check how SetDefaults handles an enum, and the constructor that takes settings does not call it anyway. In the parameterless constructor the assignment comes after SetDefaults, so nothing that helper does can leave the property at zero, which would silently turn Apply into a no-op.

The order of writes does not change. The two flags still go first, followed by the formats in their present sequence, each now behind its own test. With All every test passes, so the same calls happen in the same order with the same settings object. The test itself is a small private method, Includes, so that the bit arithmetic stands in one place instead of nine.

The two top-level flags share the single member General rather than getting one each. They are properties of the options as a whole, and a caller who works on one format wants both left alone. Splitting them would give finer control, but it would mix single settings with whole option objects in one enum, and a member per flag would have to follow every flag added later.

Some edges are worth settling. None is a legal choice and writes nothing, which is the honest reading of an empty selection. Bits outside the defined members match no test and are ignored, so I see no reason to reject them in the setter. AppliedSections governs writing only: the constructor that reads settings still fills every part, so an instance limited to one format can still be inspected in full. The choice itself is never written into the settings, so nothing stored gains a new entry.

The comments need care as well. The header says Apply writes the values back and then asks each format object to apply its own, and the summary on Apply says the same in other words. Both become untrue once a part can be skipped, so both should mention the selection. The property needs a summary that says what happens to the parts left out, because that is the question a caller will have.

Tests should pin the default first: an instance from either constructor reports All, and applying it changes the flags and every format in the target settings. Then, with stored flags set to true and a fresh instance limited to Stl, the flags must still be true afterwards and only the Stl values may differ. A third case combines Step and Stl and checks that both are written and a third format is not. A fourth uses None and expects the settings untouched. Looping over the individual members, one at a time, would also catch a test in Apply that is paired with the wrong format object, which is the likeliest slip in code this repetitive.

@@ -3,8 +3,8 @@
  * from a UserSettings instance. Each top-level flag has a nested static class that names its
  * settings path and reads or writes it, and the static change events subscribe under that name
  * through OptionsStatic. The UserSettings constructor captures current values, and Apply writes
- * them back before asking each format object to apply its own. The parameterless constructor
- * starts from OptionsHelper.SetDefaults.
+ * back the parts named in AppliedSections, the top-level flags before the format objects. The
+ * parameterless constructor starts from OptionsHelper.SetDefaults.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,29 @@
 
 namespace OblaLio.Api.V232
 {
+    /// <summary>
+    /// Names the parts of ExportOptions that can be written to the settings separately
+    /// </summary>
+    [Flags]
+    public enum ExportOptionsSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The flags held directly by ExportOptions: CleanUpBodies and ExportNames
+        /// </summary>
+        General = 1,
+        Acis = 2,
+        Parasolid = 4,
+        Catia = 8,
+        Fmd = 16,
+        Step = 32,
+        Stl = 64,
+        Obj = 128,
+        Workbench = 256,
+        All = General | Acis | Parasolid | Catia | Fmd | Step | Stl | Obj | Workbench
+    }
+
     public class ExportOptions : RemoteObject, IOptions
     {
         [DefaultValue(false)]
@@ -90,6 +113,13 @@
         public WorkbenchExportOptions Workbench { get; set; }
 
         /// <summary>
+        /// Gets or sets which parts are written when these options are applied. Parts left out
+        /// keep the values already in the settings. Both constructors start with All, and the
+        /// choice itself is never stored in the settings.
+        /// </summary>
+        public ExportOptionsSections AppliedSections { get; set; }
+
+        /// <summary>
         /// Constructors are internal, so outside callers get an instance through the application
         /// object.
         /// </summary>
@@ -101,6 +131,7 @@
         internal ExportOptions()
         {
             OptionsHelper.SetDefaults(this);
+            AppliedSections = ExportOptionsSections.All;
             Acis = new AcisExportOptions();
             Parasolid = new ParasolidExportOptions();
             Catia = new CatiaExportOptions();
@@ -117,6 +148,7 @@
         /// </summary>
         internal ExportOptions(UserSettings settings)
         {
+            AppliedSections = ExportOptionsSections.All;
             CleanUpBodies = CleanUpBodiesSetting.GetValue(settings);
             ExportNames = ExportNamesSetting.GetValue(settings);
             Acis = new AcisExportOptions(settings);
@@ -131,20 +163,36 @@
 
         /// <summary>
         /// Top-level flags are written first, then each format object applies its own part to the
-        /// same settings object.
+        /// same settings object. Parts missing from AppliedSections are skipped.
         /// </summary>
         internal void Apply(UserSettings settings)
         {
-            CleanUpBodiesSetting.SetValue(settings, CleanUpBodies);
-            ExportNamesSetting.SetValue(settings, ExportNames);
-            Acis.Apply(settings);
-            Parasolid.Apply(settings);
-            Catia.Apply(settings);
-            Step.Apply(settings);
-            Stl.Apply(settings);
-            Obj.Apply(settings);
-            Fmd.Apply(settings);
-            Workbench.Apply(settings);
+            if (Includes(ExportOptionsSections.General))
+            {
+                CleanUpBodiesSetting.SetValue(settings, CleanUpBodies);
+                ExportNamesSetting.SetValue(settings, ExportNames);
+            }
+            if (Includes(ExportOptionsSections.Acis))
+                Acis.Apply(settings);
+            if (Includes(ExportOptionsSections.Parasolid))
+                Parasolid.Apply(settings);
+            if (Includes(ExportOptionsSections.Catia))
+                Catia.Apply(settings);
+            if (Includes(ExportOptionsSections.Step))
+                Step.Apply(settings);
+            if (Includes(ExportOptionsSections.Stl))
+                Stl.Apply(settings);
+            if (Includes(ExportOptionsSections.Obj))
+                Obj.Apply(settings);
+            if (Includes(ExportOptionsSections.Fmd))
+                Fmd.Apply(settings);
+            if (Includes(ExportOptionsSections.Workbench))
+                Workbench.Apply(settings);
+        }
+
+        bool Includes(ExportOptionsSections section)
+        {
+            return (AppliedSections & section) != 0;
         }
 
         /// <summary>
